In windowed mode the aspect snapper never considers the size of the desktop. At startup it forces the reference resolution, 1920x1080 by default, even on a smaller monitor. Its corrected sizes can also come out larger than the screen. Nothing happens when the desktop resolution changes under an existing window. The result is windows whose title bar or bottom edge end up off screen. Windowed sizes outside the editor should always fit within a comfortable share of the current desktop while keeping the reference aspect. This applies to sizes the game picks and to sizes chosen in the settings menu.

Today the component has one job in windowed mode: hold the window at `targetAspect`. In `Awake` it checks whether the restored window's aspect differs from the target, and if so calls `ApplyResolution(referenceResolution.x, referenceResolution.y, Screen.fullScreenMode)`. In `Update` it waits for the size to settle for `resizeDebounceSeconds`, then adjusts whichever dimension needs the smaller change and calls `ApplyResolution(targetW, targetH, FullScreenMode.Windowed)`. `ApplyResolution` only enforces a lower bound of `MinPixels` and then calls `Screen.SetResolution`. No upper bound exists anywhere.

That missing upper bound is the gap. `Screen.SetResolution` in windowed mode sets the client area, so the title bar and borders are added on top. On a 1366x768 desktop, startup with a wrong aspect asks for a 1920x1080 client, which cannot fit. Even on a 1920x1080 desktop, a 1920x1080 client plus decorations overhangs the screen. The aspect correction in `Update` can also grow a dimension: if the user drags a wide, short window, `wFromH` or `hFromW` may exceed the desktop. Finally, the resize detection only compares `Screen.width`/`Screen.height` with the cached values. If the user lowers the desktop resolution while the window size stays the same, nothing triggers and the window stays partly off screen.

I want one policy: outside the editor, a windowed size never exceeds a fixed share of the current desktop in either dimension, and when it has to shrink it shrinks uniformly. I'll add a serialized `maxDesktopFraction`, defaulting to 0.9 and ranged 0.5 to 1. The 10% margin is a pragmatic allowance for the title bar, borders and a taskbar. Unity does not expose the work area, so a fraction is the honest knob. The desktop size comes from `Screen.currentResolution`, which in windowed mode reports the desktop resolution rather than the window's.

The cap belongs in `ApplyResolution`. Every path funnels through it: the startup snap, the debounced snap, and the settings menu, which calls `WindowAspectResizer.Instance.ApplyResolution(res.width, res.height, Screen.fullScreenMode)`. Putting the cap in `Update` and `Awake` separately would leave the settings path unprotected and duplicate the logic. The cap applies only when `fullScreenMode == FullScreenMode.Windowed` and not in the editor. Fullscreen modes must keep the exact requested resolution, and the editor's game view is not a desktop window, which matches how the existing code already exempts the editor from aspect correction. It runs after the existing `MinPixels` clamp, so it always sees positive sizes. It also runs before `Screen.SetResolution` and before the cache is re-synced, so `lastObservedW`/`lastObservedH` hold the capped size and the next frame does not mistake it for a user resize.

Shrinking uses a single scale factor, the smaller of `max.x / w` and `max.y / h`, applied to both sides. That keeps whatever aspect the caller computed. I considered reusing the `hFromW`/`wFromH` trick: clamp one side and recompute the other from `targetAspect`. But that ties the cap to the target aspect, and in the editor path and for settings-menu choices the incoming size need not be at the target aspect. Uniform scaling is correct in both cases. Each result is rounded and then clamped to `[MinPixels, max]`, so float rounding cannot push a side one pixel past the limit. A small `GetMaxWindowSize` computes the limit, and it never returns less than `MinPixels` per side. If `Screen.currentResolution` reports a non-positive size, it returns `int.MaxValue` for both, meaning no cap, rather than dividing nonsense.

`Awake` also needs a second trigger. Today a restored window at the right aspect but too large is left alone. I'll widen the condition to `!Mathf.Approximately(...) || !FitsDesktop(Screen.width, Screen.height)`. The branch still requests `referenceResolution`, and `ApplyResolution` now scales it down when needed, so `Awake` needs no fitting logic of its own. I'll update the comment above that condition to say so.

For desktop changes, `Update` will cache `lastDesktopW`/`lastDesktopH`, seeded in `Awake` next to `lastObservedW`/`lastObservedH`. When `Screen.currentResolution` differs from the cache, the check sets `hasPendingResize` and stamps `lastResizeChangeTime`, exactly as a window-size change does. The existing debounce then runs aspect correction on the current size and `ApplyResolution` caps it. The check goes after the early return for non-windowed modes, because fullscreen is left alone. It does not `return`, so a frame where both the desktop and the window changed still runs the window-size branch, which also marks a pending resize. Moving the window to a monitor with a different resolution probably changes `Screen.currentResolution` too on desktop platforms, but that still has to be checked per platform. The desktop-change path does not depend on it.

Here is a worked example at startup. Take the default 1920x1080 reference and a 1366x768 desktop, with a restored window at the wrong aspect. Today the window is set to 1920x1080. With the change the limit is floor(1366 × 0.9) = 1229 by floor(768 × 0.9) = 691. The scale is min(1229/1920 ≈ 0.6401, 691/1080 ≈ 0.6398) ≈ 0.6398, and the result is about 1228x691, still 16:9 to within a pixel. On a 1920x1080 desktop the limit is 1728x972, and a restored 1920x1080 window now fails `FitsDesktop`. It gets the reference size scaled by exactly 0.9, which is 1728x972. Today that window is left overhanging the screen.

Here is a worked example from a drag. On a 1920x1080 desktop, a drag that ends at 1600x1000 still becomes 1600x900, exactly as the existing comment describes. That is inside 1728x972, so the cap changes nothing. A drag to roughly 1800x1060 corrects to about 1800x1012, which exceeds both limits. It is then scaled uniformly by about 0.96 to roughly 1728x972.

Callers will notice one behaviour change. A settings-menu choice in windowed mode larger than the fraction of the desktop is now capped instead of applied verbatim. That is the point of the task, and fullscreen choices are untouched because the mode check excludes them. `ApplyResolution` keeps its signature. The existing "Applying resolution" log still reports the requested size, and a second log line reports the capped size when capping happens, so the two can be told apart.

For edge cases: a tiny desktop yields limits that are at least `MinPixels`, and the clamp order keeps both sides within `[MinPixels, max]`. In the editor, `Update` may see a spurious desktop change and reapply the current size; that is harmless because the editor path never corrects or caps. Returning from fullscreen with a stale desktop cache just joins the resize the window change already triggers.

Tests should pin down several cases. The fit must be identity when the size is within limits. An oversized 16:9 request must come back within the limits and keep the aspect to within a pixel. The non-positive desktop case must mean no cap. The cap must never apply for non-windowed modes or in the editor. Cache values after `ApplyResolution` must equal the capped size, so no extra snap follows.

@@ -11,6 +11,9 @@
 
     [SerializeField] private Vector2Int referenceResolution = new Vector2Int(1920, 1080);
     [SerializeField] private float resizeDebounceSeconds = 0.25f;
+    // Largest share of the desktop a window may take in either dimension, leaving room for the
+    // title bar, borders and taskbar.
+    [SerializeField, Range(0.5f, 1f)] private float maxDesktopFraction = 0.9f;
 
     private float targetAspect;
     private const int MinPixels = 100;
@@ -18,6 +21,8 @@
     private int lastObservedH;
     private bool hasPendingResize;
     private float lastResizeChangeTime;
+    private int lastDesktopW;
+    private int lastDesktopH;
 
     private void Awake()
     {
@@ -33,11 +38,13 @@
         // With the default reference resolution, 1920 / 1080 is about 1.778.
         targetAspect = (float) referenceResolution.x / referenceResolution.y;
 
-        // A window restored at a different aspect is snapped back to the reference
-        // resolution at startup.
+        // A window restored at a different aspect, or too large for the current desktop, is
+        // snapped back to the reference resolution at startup. ApplyResolution scales that
+        // down to fit the desktop when needed.
         if (Screen.fullScreenMode == FullScreenMode.Windowed
             && !Application.isEditor
-            && !Mathf.Approximately((float) Screen.width / Screen.height, targetAspect))
+            && (!Mathf.Approximately((float) Screen.width / Screen.height, targetAspect)
+                || !FitsDesktop(Screen.width, Screen.height)))
         {
             ApplyResolution(referenceResolution.x, referenceResolution.y,
                 Screen.fullScreenMode);
@@ -46,12 +53,25 @@
         // Seeds the cache so the first Update does not treat the starting size as a user resize.
         lastObservedW = Screen.width;
         lastObservedH = Screen.height;
+        lastDesktopW = Screen.currentResolution.width;
+        lastDesktopH = Screen.currentResolution.height;
     }
 
     private void Update()
     {
         // Only windowed mode is corrected; fullscreen modes are left alone.
         if (Screen.fullScreenMode != FullScreenMode.Windowed) return;
+
+        // A desktop resolution change can leave a previously valid window hanging off screen,
+        // so it is treated like a resize and goes through the same debounce and snap.
+        Resolution desktop = Screen.currentResolution;
+        if (desktop.width != lastDesktopW || desktop.height != lastDesktopH)
+        {
+            lastDesktopW = desktop.width;
+            lastDesktopH = desktop.height;
+            hasPendingResize = true;
+            lastResizeChangeTime = Time.unscaledTime;
+        }
 
         int w = Screen.width;
         int h = Screen.height;
@@ -90,6 +110,7 @@
                     targetW = wFromH;
             }
 
+            // ApplyResolution also caps the corrected size to the desktop outside the editor.
             ApplyResolution(targetW, targetH, FullScreenMode.Windowed);
             hasPendingResize = false;
         }
@@ -115,10 +136,57 @@
             }
         }
 
+        // Outside the editor a windowed size is also capped to a share of the desktop, scaled
+        // down uniformly so a corrected aspect survives the cap.
+        if (fullScreenMode == FullScreenMode.Windowed && !Application.isEditor)
+        {
+            Vector2Int fitted = FitToDesktop(w, h);
+            if (fitted.x != w || fitted.y != h)
+            {
+                Debug.Log("ResolutionFixer: Capped to desktop: " + fitted.x + "x" + fitted.y);
+                w = fitted.x;
+                h = fitted.y;
+            }
+        }
+
         Screen.SetResolution(w, h, fullScreenMode);
 
         // Re-sync the cache so the next Update tick doesn't see the new size as a fresh change.
         lastObservedW = w;
         lastObservedH = h;
     }
+
+    /// <summary>
+    /// Largest windowed client size allowed on the current desktop, or no limit if the desktop
+    /// size is not known.
+    /// </summary>
+    private Vector2Int GetMaxWindowSize()
+    {
+        Resolution desktop = Screen.currentResolution;
+        if (desktop.width <= 0 || desktop.height <= 0)
+            return new Vector2Int(int.MaxValue, int.MaxValue);
+
+        return new Vector2Int(
+            Mathf.Max(MinPixels, Mathf.FloorToInt(desktop.width * maxDesktopFraction)),
+            Mathf.Max(MinPixels, Mathf.FloorToInt(desktop.height * maxDesktopFraction)));
+    }
+
+    private bool FitsDesktop(int w, int h)
+    {
+        Vector2Int max = GetMaxWindowSize();
+        return w <= max.x && h <= max.y;
+    }
+
+    private Vector2Int FitToDesktop(int w, int h)
+    {
+        Vector2Int max = GetMaxWindowSize();
+        if (w <= max.x && h <= max.y) return new Vector2Int(w, h);
+
+        // One scale factor for both sides keeps the window's aspect; the clamp guards against
+        // rounding past the limit.
+        float scale = Mathf.Min((float) max.x / w, (float) max.y / h);
+        int fitW = Mathf.Clamp(Mathf.RoundToInt(w * scale), MinPixels, max.x);
+        int fitH = Mathf.Clamp(Mathf.RoundToInt(h * scale), MinPixels, max.y);
+        return new Vector2Int(fitW, fitH);
+    }
 }
